With the single-window experiment on, launching image edit, slideshow or video edit returns a task that finishes before the page has been opened. The navigation is only queued on the collection window, so a caller that awaits the launch carries on too early, and a failure in that navigation never reaches it. The media viewer launches already wait for their navigation. Make the other three behave the same way: the task should finish only once navigation has run. If the image cannot be loaded, or there is no collection window, the launch should still end quietly without opening a page.

The three launches that open the editor, the slideshow and the video editor all return a Task, but with the experiment on that task says nothing about the page. Each one ends by calling TryEnqueue on the collection window's DispatcherQueue. TryEnqueue only places the callback in the queue and returns a bool, which nobody reads here. The method then reaches its end and the task completes while NavigateTo is still waiting its turn.

The viewer path does it differently. Its private LaunchViewerAsync takes the collection view, returns if it is null, and otherwise awaits RunAndWaitForCompletionAsync around the NavigateTo call. So the same class gives two meanings to an awaited launch. A caller holding IViewerInlineLauncher, which the program registers as a singleton, has no way to tell from the method names which meaning applies.

Image edit is the worst of the three. Its callback is an async lambda passed to TryEnqueue, so nothing holds the work after its first await. Opening and decoding the file can take a while, and the launch task is long finished by then. If NavigateTo throws for EditPage, the exception belongs to a callback that no one awaits, and the code that asked for the editor cannot catch it.

Take a slideshow launched with slideshowStartIndex 3 from code that is itself running on the collection window's thread. Under the present lines the state is built, the callback is queued, and the await on the launch completes at once, because the thread has not yet returned to its queue. Whatever the caller does next happens with the old page still current. Under the new lines the same call builds the same state with index 3, but the launch stays pending until NavigateTo for SlideshowPage has run, and only then does the caller go on.

The viewer method already contains the behaviour I want, so I lift its null check and its awaited dispatch into one private method, RunOnCollectionWindowAsync, that accepts an Action. Slideshow and video edit then only swap their enqueue for an await on it, and the viewer method uses it too. I pass the navigation in as an Action and not as a page type plus an untyped state object, so each NavigateTo call keeps exactly the argument types it has today.

Image edit needs more thought, because its work on the dispatcher is asynchronous. Handing an async lambda to a method that takes an Action would bring the same fault back: the wait would end at the first await inside it. A TaskCompletionSource completed from inside the queued callback would also work, but it needs its own handling for exceptions and for a refused enqueue. I prefer two awaited steps. The first starts the loader on the collection window's dispatcher and keeps the task it returns. The launch awaits that task, and the second step navigates on the dispatcher.

I keep the start of the loader on the dispatcher deliberately. It runs there today, and D2DImage may well care which thread it is created on, so moving the load to the caller's thread would be a separate risk with no gain here. The second step does not rely on where the await resumes, since it goes back to the dispatcher explicitly before it calls NavigateTo.

There are two quiet endings to preserve. With no collection window, the null-conditional call today does nothing, and the loader is never started. In the new lines the first step returns without running its action, loadTask stays null, navState becomes null and the launch returns, so the file is still not opened. With an inputFile that cannot be decoded, the loader yields null, as the existing comment on that check explains; today the callback returns without navigating, and the new code also returns without navigating, only now the caller's task ends after the failed load and not before it. If the window goes away during the load, the second step looks up the collection view again and does nothing when it is null.

The longer wait is a change that callers will notice. Code that awaits is fine, even on the collection window's own thread, because the await releases it. Code that blocks that thread on the returned task would hang, but the viewer launches already carry that limit. I expect RunAndWaitForCompletionAsync to pass an exception from its action on to the awaiting code; that still has to be checked in the extension itself. The header comment describes the early return as intended, so it has to change as well.

Tests should hold the collection dispatcher back and check that each of the three tasks stays pending until NavigateTo has been called. For image edit they should also cover a file that fails to load, expecting a completed task and no navigation, and for all three a null collection view, expecting the same.

@@ -3,9 +3,9 @@
  * windows or as pages inside the collection window, choosing per call from the single-window
  * experiment. With the experiment off, each public method forwards its arguments unchanged to the
  * window launcher. With it on, each builds a navigation-state object and navigates the shared
- * navigation service on the collection window's dispatcher. Image edit, slideshow and video edit
- * only enqueue that navigation and return before it runs, while the viewer overloads funnel into
- * one private method that awaits it.
+ * navigation service on the collection window's dispatcher. Every launch awaits that navigation,
+ * so its task finishes only after the navigation has run; with no collection window nothing is
+ * opened and the launch simply returns.
  */
 using ImageEditorLib;
 using ImageLib;
@@ -71,22 +71,27 @@
             return;
         }
 
-        // Only the loader delegate is created here; opening and decoding the file happen later,
-        // inside the enqueued callback.
+        // Only the loader delegate is created here; opening and decoding the file start on the
+        // collection window's dispatcher.
         var getEditNavStateFunc = GetEditPageNavStateFunc(inputFile, originalPageType);
-        // The null-conditional means a missing collection window gives no navigation and no error,
-        // and TryEnqueue returns before the callback runs, so the caller's task finishes before
-        // the page is shown.
-        _windowCoordinator.CollectionCoreApplicationView?.DispatcherQueue.TryEnqueue(async () =>
-        {
-            var navState = await getEditNavStateFunc();
-            // A null state means loading failed and was already logged by the loader, so the
-            // editor page is not opened.
-            if (navState is null)
-            {
-                return;
-            }
-
+        // The dispatcher callback only starts the load. The load itself is awaited out here,
+        // because an asynchronous callback would count as finished at its first await.
+        Task<EditPageNavState>? loadTask = null;
+        await RunOnCollectionWindowAsync(() =>
+        {
+            loadTask = getEditNavStateFunc();
+        });
+
+        // A null state means there is no collection window, or loading failed and was already
+        // logged by the loader, so the editor page is not opened.
+        var navState = loadTask is null ? null : await loadTask;
+        if (navState is null)
+        {
+            return;
+        }
+
+        await RunOnCollectionWindowAsync(() =>
+        {
             _navigationService.NavigateTo(typeof(EditPage), navState, true);
         });
     }
@@ -112,7 +117,7 @@
         // list, so a missing list yields an empty length instead of a null dereference.
         var mediaItemAsyncList = new FileCollectionToMediaItemAsyncListAdapter(fileCollectionFromViewerCollectionList, (uint)(info.CollectionList?.Size ?? 0));
         SlideshowPageNavState navState = new(mediaItemAsyncList, slideshowStartIndex, entryPoint, originalPageType);
-        _windowCoordinator.CollectionCoreApplicationView?.DispatcherQueue.TryEnqueue(() =>
+        await RunOnCollectionWindowAsync(() =>
         {
             _navigationService.NavigateTo(typeof(SlideshowPage), navState, true);
         });
@@ -139,7 +144,7 @@
             ProtocolForResultsArgs = null,
             IsProtocolLaunched = true
         };
-        _windowCoordinator.CollectionCoreApplicationView?.DispatcherQueue.TryEnqueue(() =>
+        await RunOnCollectionWindowAsync(() =>
         {
             _navigationService.NavigateTo(typeof(VideoEditPage), navState, true);
         });
@@ -199,18 +204,24 @@
         await LaunchViewerAsync(navState);
     }
 
-    private async Task LaunchViewerAsync(ViewerNavState navState)
-    {
-        // Unlike the enqueue-based launches, this awaits the navigation on the collection
-        // dispatcher, so the caller's task completes only after NavigateTo has run; with no
-        // collection window it returns without navigating.
+    /// <summary>
+    /// Runs the action on the collection window's dispatcher and completes only after it has run;
+    /// with no collection window it returns without running the action.
+    /// </summary>
+    private async Task RunOnCollectionWindowAsync(Action action)
+    {
         var collectionView = _windowCoordinator.CollectionCoreApplicationView;
         if (collectionView is null)
         {
             return;
         }
 
-        await collectionView.DispatcherQueue.RunAndWaitForCompletionAsync(() =>
+        await collectionView.DispatcherQueue.RunAndWaitForCompletionAsync(() => action());
+    }
+
+    private async Task LaunchViewerAsync(ViewerNavState navState)
+    {
+        await RunOnCollectionWindowAsync(() =>
         {
             _navigationService.NavigateTo(typeof(MediaViewerPage), navState, true);
         });
